The token cleanup, credential deletion and social link deactivation tests only check that the targeted data is gone. Nothing shows that live tokens survive the cleanup, or that another contact's credentials and links are left alone, so a repository that wiped too much would still pass. These tests should also prove that everything outside the target survives, because overreach here would silently lock people out.

The comment above the token checks says that expired tokens are cleared by the cleanup and live ones are kept, but only the first half is tested. The live "reset-hash" token is looked up before CleanupExpiredTokensAsync runs, and afterwards the only assertion is that no expired tokens remain. The deletion check has the same shape: HasCredentialsAsync must be false for the deleted contact, and no other contact is involved. The social test deactivates a Google link and then expects GetByContactAndProviderAsync to return null, again with only one contact in play.

Two wrong implementations make the gap concrete. Suppose the cleanup cleared both tokens on any record that has one expired. The saved record would lose "old-hash" and "reset-hash" together, GetExpiredTokensAsync would be empty, and the present lines would pass. Once "reset-hash" is looked up again after the cleanup, that lookup finds nothing and the test fails. Likewise, if DeactivateByContactAndProviderAsync filtered on the provider and ignored the contact, the present lines would still see null for contactId and pass. With a second contact holding "g-3", its lookup would come back null and the test would fail.

The simplest cure is a bystander in each of the two tests: a second contact with its own record, created before the destructive call and checked after it. I prefer this to separate new tests because the expired and live data already sit in these scenarios, and a bystander only means something next to the operation that might hit it. For the credentials I give the neighbour a live email verification token, so the cleanup faces an expired and a live value of the same kind on different records, while "reset-hash" covers a live value on the same record as an expired one.

The bystanders must not disturb the existing counts. The neighbour's verification token expires an hour from now and it has no reset token, so Assert.Single on the expired records should still see one record; that relies on a missing expiry not counting as expired, which is probably already so, since the cleaned record is expected to drop out of that list. In the social test I create the neighbour after the single expired access token has been asserted, so that check cannot be affected at all. I keep both links on Google, so this pins the contact half of the filter and not the provider half.

There is one more weakness in the social part: these lines only ever expect null from GetByContactAndProviderAsync, so a lookup that never found anything would satisfy them. The neighbour's link gives it a positive answer to return, and I also want the newer "g-2" link to be found while the older inactive one sits beside it, before it is deactivated in turn. The existing assertions all stay, and only test expectations grow; the repositories themselves need no change if they already behave as the comments say.

@@ -160,14 +160,25 @@
         // Expired tokens do not match and are cleared by the cleanup; live ones are kept.
         Assert.Equal(saved.Id, (await credentials.GetByPasswordResetTokenAsync("reset-hash")).Id);
         Assert.Null(await credentials.GetByEmailVerificationTokenAsync("old-hash"));
+        // Another contact's credentials, with a verification token that is still live, must come
+        // through the cleanup and the delete untouched.
+        var otherContactId = DbObjectId.NewId();
+        var other = await credentials.CreateAsync(new AuthCredentials
+        {
+            ContactId = otherContactId, EmailVerificationToken = "live-hash", EmailVerificationExpiresUtc = DateTime.UtcNow.AddHours(1)
+        });
         // Only the expired verification token counts, so exactly one record is returned.
         Assert.Single(await credentials.GetExpiredTokensAsync());
         await credentials.CleanupExpiredTokensAsync();
         Assert.Empty(await credentials.GetExpiredTokensAsync());
+        // The live reset token survives on the very record that lost its expired verification token.
+        Assert.Equal(saved.Id, (await credentials.GetByPasswordResetTokenAsync("reset-hash")).Id);
+        Assert.Equal(other.Id, (await credentials.GetByEmailVerificationTokenAsync("live-hash")).Id);
 
         Assert.True(await credentials.DeleteByContactIdAsync(contactId));
-        // After the delete, the contact has no credentials left.
+        // After the delete, the contact has no credentials left, and the other contact keeps its own.
         Assert.False(await credentials.HasCredentialsAsync(contactId));
+        Assert.True(await credentials.HasCredentialsAsync(otherContactId));
     }
 
     [Fact]
@@ -189,14 +200,24 @@
         await identities.UpdateTokensAsync(google.Id, "access", null, DateTime.UtcNow.AddMinutes(-1));
         Assert.Equal("access", Assert.Single(await identities.GetExpiredTokensAsync()).AccessToken);
 
+        // Another contact's link to the same provider must stay active throughout.
+        var otherContactId = DbObjectId.NewId();
+        var other = await identities.CreateAsync(new SocialIdentity
+        {
+            ContactId = otherContactId, Provider = SocialProvider.Google, ProviderUserId = "g-3"
+        });
+
         Assert.True(await identities.DeactivateByContactAndProviderAsync(contactId, SocialProvider.Google));
         // A deactivated identity is no longer found by contact and provider.
         Assert.Null(await identities.GetByContactAndProviderAsync(contactId, SocialProvider.Google));
-
-        // A newer link beside the older inactive one is the one deactivated.
-        await identities.CreateAsync(new SocialIdentity { ContactId = contactId, Provider = SocialProvider.Google, ProviderUserId = "g-2" });
+        Assert.Equal(other.Id, (await identities.GetByContactAndProviderAsync(otherContactId, SocialProvider.Google))!.Id);
+
+        // A newer link beside the older inactive one is the one found, and the one deactivated.
+        var newer = await identities.CreateAsync(new SocialIdentity { ContactId = contactId, Provider = SocialProvider.Google, ProviderUserId = "g-2" });
+        Assert.Equal(newer.Id, (await identities.GetByContactAndProviderAsync(contactId, SocialProvider.Google))!.Id);
         Assert.True(await identities.DeactivateByContactAndProviderAsync(contactId, SocialProvider.Google));
         // After the second deactivation, no active Google link remains for the contact.
         Assert.Null(await identities.GetByContactAndProviderAsync(contactId, SocialProvider.Google));
+        Assert.Equal(other.Id, (await identities.GetByContactAndProviderAsync(otherContactId, SocialProvider.Google))!.Id);
     }
 }
